A directory sign in has no time limit, so if the user walks away from the browser prompt the attempt stays pending until something cancels it. Let the application set an optional limit, rejecting unusable values when set. Without one, sign in should wait as today.

SignIn creates a plain CancellationTokenSource and passes its token to TryLoginAsync. Nothing in that source ever fires by itself, so the only way to end a stalled attempt is an explicit cancel. SignInViewModel blocks on the result of SignIn, so an abandoned prompt probably keeps its worker occupied for as long as nobody presses cancel.

The token already reaches the whole login attempt, which makes the source the natural place for a limit. CancellationTokenSource accepts a TimeSpan, and Timeout.InfiniteTimeSpan means no limit, so one constructor call serves both cases without a branch. I prefer a SignInTimeout property to another parameter on SignIn: the limit is a policy of the application rather than of one provider, and the existing calls keep their form. The source stays in _currentCancelToken, so an explicit cancel still works before the limit is reached.

With the limit at five minutes, an attempt nobody finishes has its token cancelled after five minutes, where today the token stays uncancelled. With the property untouched, the value is infinite and the token behaves as it does now. TimeSpan.Zero would cancel every attempt at once, and anything above int.MaxValue milliseconds can be refused by the constructor in the middle of a sign in, so the setter throws ArgumentOutOfRangeException for both, and for negative values other than the infinite one. The clock covers everything TryLoginAsync does, not just the browser part, and the property comment says so. Changing the property during an attempt affects only the next one.

An expired attempt looks the same to TryLoginAsync as a cancelled one, so it should probably come back as a null token and take the existing failure branch; that is worth confirming. Tests should pin down the infinite default, the rejected values, that a short limit ends a pending attempt, and that CancelSignIn still ends one early.

@@ -57,6 +57,24 @@
         private OidcProvider _provider = null;
         private System.Threading.CancellationTokenSource _currentCancelToken;
         private bool _adCheckComplete = false;
+        private TimeSpan _signInTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a whole sign in attempt may take before it is cancelled, applied from the next call to SignIn.
+        /// Timeout.InfiniteTimeSpan (the default) waits until the attempt finishes or CancelSignIn is called
+        /// </summary>
+        public TimeSpan SignInTimeout
+        {
+            get => _signInTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sign in timeout must be positive or infinite");
+                }
+                _signInTimeout = value;
+            }
+        }
 
         public bool IsADSignInAvailable => _providers.Count > 0;
         public bool IsADSignInUIAvailable => !_adCheckComplete || (_adCheckComplete && IsADSignInAvailable);
@@ -146,7 +164,7 @@
                 Debug.Log("[AAD] Note that the Client ID is not a valid GUID [" + _providers[providerName].ClientId + "]");
             }
 
-            _currentCancelToken = new System.Threading.CancellationTokenSource();
+            _currentCancelToken = new System.Threading.CancellationTokenSource(_signInTimeout);
             AuthenticationResult playerCenteredToken = await TryLoginAsync(_providers[providerName], _currentCancelToken.Token);
 
             if (playerCenteredToken == null)
